The garage selector fails silently or confusingly when something goes wrong. If the car array has fewer than five entries or one of the five info panels is unassigned, Update throws the same bare exception every frame, with nothing saying which slot is missing. If the shared index is pushed past 6 within one frame, it never wraps and the garage shows no car, with no message at all. Car changes and wraps leave no trace either. The selector should report broken setup once at scene start, and log which car it shows, each wrap, and a stuck index.

The selector drives everything from the static index `i`. Start sets it to 1, Basildi increments it, and `garajgeri` decrements it. Every frame, Update runs five `if (i == n)` blocks. Each one activates `arabalar[n-1]` and its matching info object and deactivates the other eight objects. Only after those checks does it wrap: 6 becomes 1, and anything below 1 becomes 5. Nothing in the class writes a log line, so a tester can only learn what the selector believes by looking at the screen.

The first weakness is setup. Update indexes `arabalar[0]` through `arabalar[4]` and calls SetActive on `sahinoz`, `kartaloz`, `doganoz`, `sahinmodoz` and `bmwoz` without any check. A short array or an empty inspector slot turns into an IndexOutOfRangeException or a null-reference exception that repeats every frame. The stack trace points at Update but names neither the slot nor the car. Start is the natural place to check this once, because it already runs at scene load and the inspector values are settled by then.

The second weakness is subtler. The wrap only catches `i == 6` exactly. If Basildi is called twice before Update runs, for example from a double-bound button, `i` becomes 7. With `i = 7`, no display block matches, `i == 6` is false and `i < 1` is false. The garage keeps whatever was last activated, and the index never recovers, which also confuses the price and buy scripts that read `garajileri.i`. The low side does not have this problem, because `i < 1` catches any negative value. So I only warn about values above 6.

I am deliberately not fixing the stuck index by widening the wrap condition. That would change navigation behaviour that other scripts and the tests rely on, and the task is to make the state visible. For the same reason, the setup check reports problems but does not skip Update or add guards there. The exceptions stay exactly as they are today. They just become explainable from the log line that comes before them.

For the setup check, I log an error when `arabalar` is null or shorter than five, including the actual length (0 when null). Otherwise I name each empty `arabalar[k]` along with the car number `k + 1` it serves. Each info panel is checked through a small helper that takes the field name and the car it belongs to. The mapping follows the display blocks: `sahinoz` is car 1, `kartaloz` car 2, `bmwoz` car 3, `doganoz` car 4 and `sahinmodoz` car 5. Getting that order right matters, because car 3 shows `bmwoz` and car 4 shows `doganoz`, not the other way round. All messages pass `this` as context so that clicking them in the console selects the garage object.

For runtime tracing, I keep two private instance fields. `sonGosterilen` remembers the last car logged, so the "showing car" message appears once per change rather than every frame. `sonUyarilan` remembers the last stuck value that was warned about, so a stuck 7 produces one warning, and a further press that makes it 8 produces another. Both are instance fields, so a scene reload starts them fresh, just as Start resets `i`. The showing-car log sits after the five display blocks and before the wrap, and only fires for 1 to 5. That means it reports what was actually activated this frame. Each wrap gets its own log line with the value it wrapped from, so a decrement from 1 reads "from 0 to 5", and a double decrement reads "from -1 to 5".

Two examples. Suppose `i` is 5 and Basildi is called. Today, the next frame matches no block and silently sets `i` to 1, and the frame after shows car 1. With the change, the first frame logs "index wrapped from 6 to 1". The second frame activates `arabalar[0]` and `sahinoz` as before and logs "showing car 1 (arabalar[0])". Now suppose `i` is 6 and Basildi runs once more before Update. Today `i` sits at 7 forever with nothing in the console. With the change, one warning reports that index 7 is above 6, will not wrap, and probably comes from more than one press per frame. What is displayed stays exactly as it is today.

Comments need mending. The class header should say that Start reports missing setup and that Update logs car changes, wraps and a stuck index. The summary on Start should mention the setup check. The wrapping comment should note that values above 6 are not wrapped but reported, since it currently describes only 6 and 0.

On tests: the existing garage test assigns five cars and all five panels, so the setup check logs no errors there. That matters in case the test runner treats error logs as failures. Whether Start runs before the fields are assigned in that test still has to be checked. The ordinary Debug.Log lines for car changes and wraps and the single warning are not treated as failures. The test's assertions about active objects and `arabalar[4]` are unaffected, because no SetActive call changes. Useful new cases would pin down three things. A four-element `arabalar` should produce one error mentioning length 4. Setting `i` to 7 and running Update twice should give exactly one warning and leave `i` at 7. A step from 5 to 6 should log the wrap and then car 1.

@@ -2,7 +2,8 @@
  * Garage car selector. The static index i, changed by this class's Basildi and by garajgeri, picks
  * which of five car models in arabalar and which matching info object is active. Update redraws
  * the choice every frame and wraps the index so it cycles through 1–5. fiyatbuton and garajkontrol
- * read the same index to know which car is on screen.
+ * read the same index to know which car is on screen. Start reports missing inspector setup, and
+ * Update logs each car shown, each wrap, and an index stuck above 6 (which does not wrap).
  */
 using UnityEngine;
 
@@ -19,13 +20,48 @@
     public GameObject doganoz;
     public GameObject sahinmodoz;
     public GameObject bmwoz;
+    private int sonGosterilen = -1;
+    private int sonUyarilan = -1;
 
     /// <summary>
-    /// Resets the index to 1, so each load of the scene starts on the first car.
+    /// Resets the index to 1, so each load of the scene starts on the first car, and reports
+    /// inspector setup that Update would otherwise fail on with a bare exception every frame.
     /// </summary>
     void Start()
     {
         i = 1;
+        KurulumuDenetle();
+    }
+
+    void KurulumuDenetle()
+    {
+        if (arabalar == null || arabalar.Length < 5)
+        {
+            Debug.LogError("garajileri: arabalar needs 5 cars but has " + (arabalar == null ? 0 : arabalar.Length) + "; Update will throw for the missing indexes.", this);
+        }
+        else
+        {
+            for (int k = 0; k < 5; k++)
+            {
+                if (arabalar[k] == null)
+                {
+                    Debug.LogError("garajileri: arabalar[" + k + "] (car " + (k + 1) + ") is not assigned.", this);
+                }
+            }
+        }
+        BilgiDenetle(sahinoz, "sahinoz", 1);
+        BilgiDenetle(kartaloz, "kartaloz", 2);
+        BilgiDenetle(bmwoz, "bmwoz", 3);
+        BilgiDenetle(doganoz, "doganoz", 4);
+        BilgiDenetle(sahinmodoz, "sahinmodoz", 5);
+    }
+
+    void BilgiDenetle(GameObject bilgi, string ad, int araba)
+    {
+        if (bilgi == null)
+        {
+            Debug.LogError("garajileri: " + ad + " (info for car " + araba + ") is not assigned.", this);
+        }
     }
 
     public void Basildi()
@@ -35,6 +71,11 @@
 
     void Update()
     {
+        if (i > 6 && i != sonUyarilan)
+        {
+            Debug.LogWarning("garajileri: index " + i + " is above 6 and will not wrap, so no car is switched; Basildi was probably called more than once in one frame.", this);
+            sonUyarilan = i;
+        }
         if (i == 1)
         {
             arabalar[1].SetActive(false);
@@ -100,14 +141,22 @@
             sahinmodoz.SetActive(true);
             bmwoz.SetActive(false);
         }
+        if (i >= 1 && i <= 5 && i != sonGosterilen)
+        {
+            Debug.Log("garajileri: showing car " + i + " (arabalar[" + (i - 1) + "])", this);
+            sonGosterilen = i;
+        }
         // Wrapping runs after the display checks, so for one frame i is 6 (or 0) and nothing is
-        // switched; the next frame shows car 1 (or car 5).
+        // switched; the next frame shows car 1 (or car 5). Values above 6 are not wrapped; they
+        // are reported at the top of Update.
         if (i == 6)
         {
+            Debug.Log("garajileri: index wrapped from 6 to 1", this);
             i = 1;
         }
         if(i<1)
         {
+            Debug.Log("garajileri: index wrapped from " + i + " to 5", this);
             i = 5;
         }
     }
